The online and offline sequence rules of the heartbeat wizard each spell out the button layout for every page: icons, label and help texts, and which buttons are visible and enabled. Pages 1 and 2 even carry the same branch twice within each rule. Changing one page's layout means repeating the same edit in several branches, and a missed one makes the wizard differ between pages or between online and offline. Each distinct page layout should be described once and used by both rules. What users see, how button presses move the wizard, and the button setup at sequence start must stay unchanged.

The page switch in each sequence rule does two jobs. For the value of CurrentPage it first lays out Previous, Abort and Next, and then it looks at the pressed button and jumps. The layout job is the bulky one: every case sets two icons, two labels and a help text, and then shows, hides, enables or disables buttons. Nothing in those statements depends on whether the rule is the online or the offline one.

The repetition is easy to count. The Cancel icon, label and help text for Abort stand in cases 0, 1 and 2 of each rule, so six times in the switches. The icon and label for Next stand in all four cases of each rule, so eight times. The finish appearance of Abort stands in case 3 of both rules. All these copies carry the same resource names and identifiers, which are long strings where a slip in one copy is hard to spot.

Pages 1 and 2 are the clearest example. The comment above case 1 already says they are handled identically, and they are: same layout, same Next press guarded by button.Start, same JumpTo(0) for Abort, same JumpToPrevious for Previous. Keeping two bodies means that someone who adjusts page 1 has to remember page 2, and then do both again in the offline rule.

The cause is simply that the two rules both derive directly from SequenceRule and have no common place of their own. The buttons come from that base, so a class between SequenceRule and the two rules can reach Previous, Next and Abort just as the rules do. That is where I want the layouts: an abstract class with one method for the first page, one for the middle pages and one for the last, and two small private helpers for the Cancel and Next texts that the layouts share.

An alternative is a set of private helpers inside each rule. That shortens the switches but still leaves two copies, online and offline, which is the half of the problem most likely to drift. A static helper that takes the three buttons as arguments would also work, but every call would have to pass the buttons along, while inheritance gives access to them for free and suits the way these rules are already built.

I also consider moving the whole of DoCalculate into the shared class. I decide against it. The Next branches assign WriteParameterFlag, which belongs to the rules themselves, and the surrounding method carries the rule's own logging. Moving all of that would be a larger step than the need justifies. Keeping navigation in the rules leaves each switch readable as a short table: lay out this page, then react to the button.

For pages 1 and 2 the simplest remedy is to let case 1 and case 2 share one body. Two stacked labels do that in C# with no extra condition, and JumpToNext and JumpToPrevious already work relative to the current page, as their names and the absence of an argument suggest, so nothing in the shared body needs to know which of the two pages it serves.

Take CurrentPage 2 with a Next press whose Start is true. Under the present lines case 2 shows and enables Previous, gives Abort the Cancel.gif icon and Cancel texts, gives Next its icon and label, shows and enables Next, clears WriteParameterFlag and calls JumpToNext. Under the new lines the same value enters the branch shared with page 1, the middle layout makes the same button calls in the same order, and the same flag assignment and jump follow. With Start false both versions stop after the layout and stay on the page.

Take CurrentPage 3 with no button. Today Previous is shown and enabled, Abort gets ok.gif with the Finish label and the empty help text, and Next gets its icon and label before it is disabled and then hidden. The last page layout does exactly that, and the null check on button then leaves the switch as before. I keep the setting of Next's icon and label although the button is hidden at that point, because dropping it would alter what the button carries, and that is not the purpose here.

Order matters enough to preserve. On page 0 Previous is hidden and then disabled, while on page 3 Next is disabled and then hidden. The framework probably does not care, but each button may raise a notification per call, so I keep every sequence as it stands instead of tidying them into one pattern. The layout also still runs before the button is examined, so a jump happens after the page's buttons have been set, as it does now.

The pages differ in which presses they accept, and merging must not blur that. Page 0 handles Next and Abort but has no case for Previous, and page 3 handles Previous and Abort but none for Next. Only pages 1 and 2 accept all three. Since I share just those two bodies and leave the other two inner switches alone, no page gains or loses a reaction. A CurrentPage outside 0 to 3 still matches no case, so no layout method is called for it.

On the type side, the new class has to be public, because C# does not allow a public class to derive from a less accessible one. It is abstract because it is not a rule by itself. The names of the two rules stay as they are, which matters since the framework probably finds them by name. If it instead collects every type derived from SequenceRule, it would now meet an abstract one; that still has to be checked, though a loader that walks types normally skips abstract classes. The layout methods are protected, so nothing new is offered to callers outside the hierarchy.

The initial button setup when the sequence starts is a separate matter that I leave alone. It serves the state before any page has been laid out, and the need here is about the page layouts. The private helpers could be opened to it later if someone wants that too.

A test should run both rules with an available argument for CurrentPage 0, 1, 2 and 3 without a button and compare the recorded calls on Previous, Abort and Next, including their order, against what the present switches produce. It should then press Next on page 2 with Start true and false, press Abort and Previous on page 2, press Previous on page 0 and press Next on page 3, the last two expecting no jump. Running the same table over the online and the offline rule pins down the point of the work, which is that both behave alike.

@@ -64,9 +64,70 @@
 	}
 
 	/// <summary>
+	/// Provides the button layouts of the wizard pages for the online and offline sequence rules
+	/// of HeartbeatMonitoringApplication
+	/// </summary>
+	public abstract class HeartbeatMonitoringApplicationSequenceRule : SequenceRule
+	{
+		/// <summary>
+		/// Lays out the buttons of the first page, which offers no way back
+		/// </summary>
+		protected void ShowFirstPageButtons()
+		{
+			Previous.Hide();
+			Previous.Disable();
+			SetAbortToCancel();
+			SetNextTexts();
+			Next.Show();
+			Next.Enable();
+		}
+
+		/// <summary>
+		/// Lays out the buttons of the pages between the first and the last one
+		/// </summary>
+		protected void ShowMiddlePageButtons()
+		{
+			Previous.Show();
+			Previous.Enable();
+			SetAbortToCancel();
+			SetNextTexts();
+			Next.Show();
+			Next.Enable();
+		}
+
+		/// <summary>
+		/// Lays out the buttons of the last page, where Abort finishes the sequence
+		/// </summary>
+		protected void ShowLastPageButtons()
+		{
+			Previous.Show();
+			Previous.Enable();
+			Abort.SetIcon( new LocalizedImage("ImageResources", "ok.gif") );
+			Abort.SetLabel( new LocalizedString("DeviceModelResources", "Finish", "000a23cd-cba1-be79-9e8f-9795be96bbbd", "End of sequence", "-") );
+			Abort.SetHelp( new LocalizedString("DeviceModelResources", "Empty text", "456d7074-7920-7465-7874-000000000000", "", "-") );
+			SetNextTexts();
+			Next.Disable();
+			Next.Hide();
+		}
+
+		private void SetAbortToCancel()
+		{
+			Abort.SetIcon( new LocalizedImage("ImageResources", "Cancel.gif") );
+			Abort.SetLabel( new LocalizedString("DeviceModelResources", "Cancel", "f9fb27cd-cba1-be79-9e8f-9795be93b3bd", "Cancel", "-") );
+			Abort.SetHelp( new LocalizedString("DeviceModelResources", "Cancel_TT", "f9fb272d-20f5-be79-9e8f-9795be93b3bd", "Cancel_TT", "-") );
+		}
+
+		private void SetNextTexts()
+		{
+			Next.SetIcon( new LocalizedImage("ImageResources", "Next.gif") );
+			Next.SetLabel( new LocalizedString("DeviceModelResources", "Next", "0b96bacd-cba1-be79-9e8f-9795be9eb7c7", "Next", "-") );
+		}
+	}
+
+	/// <summary>
 	/// Provides a DependencyClass for SequenceDependency of HeartbeatMonitoringApplication
 	/// </summary>
-	public class Online_HeartbeatMonitoringApplication_1771829351_1880283538_1_SequenceDep : SequenceRule
+	public class Online_HeartbeatMonitoringApplication_1771829351_1880283538_1_SequenceDep : HeartbeatMonitoringApplicationSequenceRule
 	{
 		/// <summary>
 		/// Determines whether the buttons of menu Heartbeat have been initialized
@@ -170,15 +231,7 @@
 				// The first page offers no way back, so Previous is hidden and disabled while Next
 				// is shown and enabled.
 				case 0:
-					Previous.Hide();
-					Previous.Disable();
-					Abort.SetIcon( new LocalizedImage("ImageResources", "Cancel.gif") );
-					Abort.SetLabel( new LocalizedString("DeviceModelResources", "Cancel", "f9fb27cd-cba1-be79-9e8f-9795be93b3bd", "Cancel", "-") );
-					Abort.SetHelp( new LocalizedString("DeviceModelResources", "Cancel_TT", "f9fb272d-20f5-be79-9e8f-9795be93b3bd", "Cancel_TT", "-") );
-					Next.SetIcon( new LocalizedImage("ImageResources", "Next.gif") );
-					Next.SetLabel( new LocalizedString("DeviceModelResources", "Next", "0b96bacd-cba1-be79-9e8f-9795be9eb7c7", "Next", "-") );
-					Next.Show();
-					Next.Enable();
+					ShowFirstPageButtons();
 					// When no button is passed, only the button layout for the page is refreshed
 					// and no jump happens.
 					if(button == null)					
@@ -203,15 +256,8 @@
 				// Pages 1 and 2 are handled identically: all three buttons are visible and
 				// enabled, and Next, Previous and Abort each map to a jump.
 				case 1:
-					Previous.Show();
-					Previous.Enable();
-					Abort.SetIcon( new LocalizedImage("ImageResources", "Cancel.gif") );
-					Abort.SetLabel( new LocalizedString("DeviceModelResources", "Cancel", "f9fb27cd-cba1-be79-9e8f-9795be93b3bd", "Cancel", "-") );
-					Abort.SetHelp( new LocalizedString("DeviceModelResources", "Cancel_TT", "f9fb272d-20f5-be79-9e8f-9795be93b3bd", "Cancel_TT", "-") );
-					Next.SetIcon( new LocalizedImage("ImageResources", "Next.gif") );
-					Next.SetLabel( new LocalizedString("DeviceModelResources", "Next", "0b96bacd-cba1-be79-9e8f-9795be9eb7c7", "Next", "-") );
-					Next.Show();
-					Next.Enable();
+				case 2:
+					ShowMiddlePageButtons();
 					if(button == null)					
 						break;
 					switch(button.Type)
@@ -232,47 +278,11 @@
 							break;
 					}
 					break;
-				case 2:
-					Previous.Show();
-					Previous.Enable();
-					Abort.SetIcon( new LocalizedImage("ImageResources", "Cancel.gif") );
-					Abort.SetLabel( new LocalizedString("DeviceModelResources", "Cancel", "f9fb27cd-cba1-be79-9e8f-9795be93b3bd", "Cancel", "-") );
-					Abort.SetHelp( new LocalizedString("DeviceModelResources", "Cancel_TT", "f9fb272d-20f5-be79-9e8f-9795be93b3bd", "Cancel_TT", "-") );
-					Next.SetIcon( new LocalizedImage("ImageResources", "Next.gif") );
-					Next.SetLabel( new LocalizedString("DeviceModelResources", "Next", "0b96bacd-cba1-be79-9e8f-9795be9eb7c7", "Next", "-") );
-					Next.Show();
-					Next.Enable();
-					if(button == null)					
-						break;
-					switch(button.Type)
-					{
-						case EButtonType.NextButton:
-							if(!button.Start)
-							   break;
-							WriteParameterFlag = false;
-							JumpToNext();
-							break;
-						case EButtonType.AbortButton:
-							JumpTo(0);
-							break;
-						case EButtonType.PreviousButton:
-							JumpToPrevious();
-							break;
-					}
-					break;
 				// On the last page Abort is relabelled as the finish action, with the ok icon and
 				// a different help text. Next is disabled and hidden, so only Previous and finish
 				// remain.
 				case 3:
-					Previous.Show();
-					Previous.Enable();
-					Abort.SetIcon( new LocalizedImage("ImageResources", "ok.gif") );
-					Abort.SetLabel( new LocalizedString("DeviceModelResources", "Finish", "000a23cd-cba1-be79-9e8f-9795be96bbbd", "End of sequence", "-") );
-					Abort.SetHelp( new LocalizedString("DeviceModelResources", "Empty text", "456d7074-7920-7465-7874-000000000000", "", "-") );
-					Next.SetIcon( new LocalizedImage("ImageResources", "Next.gif") );
-					Next.SetLabel( new LocalizedString("DeviceModelResources", "Next", "0b96bacd-cba1-be79-9e8f-9795be9eb7c7", "Next", "-") );
-					Next.Disable();
-					Next.Hide();
+					ShowLastPageButtons();
 					if(button == null)					
 						break;
 					switch(button.Type)
@@ -334,7 +344,7 @@
 	/// <summary>
 	/// Provides a DependencyClass for SequenceDependency of HeartbeatMonitoringApplication
 	/// </summary>
-	public class Offline_HeartbeatMonitoringApplication_1771829351_1880283538_1_SequenceDep : SequenceRule
+	public class Offline_HeartbeatMonitoringApplication_1771829351_1880283538_1_SequenceDep : HeartbeatMonitoringApplicationSequenceRule
 	{
 		/// <summary>
 		/// Determines whether the buttons of menu Heartbeat have been initialized
@@ -423,15 +433,7 @@
 			switch(CurrentPage)
 			{
 				case 0:
-					Previous.Hide();
-					Previous.Disable();
-					Abort.SetIcon( new LocalizedImage("ImageResources", "Cancel.gif") );
-					Abort.SetLabel( new LocalizedString("DeviceModelResources", "Cancel", "f9fb27cd-cba1-be79-9e8f-9795be93b3bd", "Cancel", "-") );
-					Abort.SetHelp( new LocalizedString("DeviceModelResources", "Cancel_TT", "f9fb272d-20f5-be79-9e8f-9795be93b3bd", "Cancel_TT", "-") );
-					Next.SetIcon( new LocalizedImage("ImageResources", "Next.gif") );
-					Next.SetLabel( new LocalizedString("DeviceModelResources", "Next", "0b96bacd-cba1-be79-9e8f-9795be9eb7c7", "Next", "-") );
-					Next.Show();
-					Next.Enable();
+					ShowFirstPageButtons();
 					if(button == null)					
 						break;
 					switch(button.Type)
@@ -450,15 +452,8 @@
 					}
 					break;
 				case 1:
-					Previous.Show();
-					Previous.Enable();
-					Abort.SetIcon( new LocalizedImage("ImageResources", "Cancel.gif") );
-					Abort.SetLabel( new LocalizedString("DeviceModelResources", "Cancel", "f9fb27cd-cba1-be79-9e8f-9795be93b3bd", "Cancel", "-") );
-					Abort.SetHelp( new LocalizedString("DeviceModelResources", "Cancel_TT", "f9fb272d-20f5-be79-9e8f-9795be93b3bd", "Cancel_TT", "-") );
-					Next.SetIcon( new LocalizedImage("ImageResources", "Next.gif") );
-					Next.SetLabel( new LocalizedString("DeviceModelResources", "Next", "0b96bacd-cba1-be79-9e8f-9795be9eb7c7", "Next", "-") );
-					Next.Show();
-					Next.Enable();
+				case 2:
+					ShowMiddlePageButtons();
 					if(button == null)					
 						break;
 					switch(button.Type)
@@ -477,46 +472,10 @@
 							break;
 					}
 					break;
-				case 2:
-					Previous.Show();
-					Previous.Enable();
-					Abort.SetIcon( new LocalizedImage("ImageResources", "Cancel.gif") );
-					Abort.SetLabel( new LocalizedString("DeviceModelResources", "Cancel", "f9fb27cd-cba1-be79-9e8f-9795be93b3bd", "Cancel", "-") );
-					Abort.SetHelp( new LocalizedString("DeviceModelResources", "Cancel_TT", "f9fb272d-20f5-be79-9e8f-9795be93b3bd", "Cancel_TT", "-") );
-					Next.SetIcon( new LocalizedImage("ImageResources", "Next.gif") );
-					Next.SetLabel( new LocalizedString("DeviceModelResources", "Next", "0b96bacd-cba1-be79-9e8f-9795be9eb7c7", "Next", "-") );
-					Next.Show();
-					Next.Enable();
-					if(button == null)					
-						break;
-					switch(button.Type)
-					{
-						case EButtonType.NextButton:
-							if(!button.Start)
-							   break;
-							WriteParameterFlag = false;
-							JumpToNext();
-							break;
-						case EButtonType.AbortButton:
-							JumpTo(0);
-							break;
-						case EButtonType.PreviousButton:
-							JumpToPrevious();
-							break;
-					}
-					break;
 				// The final page ignores Next because that button is hidden and no Next case
 				// exists in its inner switch.
 				case 3:
-					Previous.Show();
-					Previous.Enable();
-					Abort.SetIcon( new LocalizedImage("ImageResources", "ok.gif") );
-					Abort.SetLabel( new LocalizedString("DeviceModelResources", "Finish", "000a23cd-cba1-be79-9e8f-9795be96bbbd", "End of sequence", "-") );
-					Abort.SetHelp( new LocalizedString("DeviceModelResources", "Empty text", "456d7074-7920-7465-7874-000000000000", "", "-") );
-					Next.SetIcon( new LocalizedImage("ImageResources", "Next.gif") );
-					Next.SetLabel( new LocalizedString("DeviceModelResources", "Next", "0b96bacd-cba1-be79-9e8f-9795be9eb7c7", "Next", "-") );
-					Next.Disable();
-					Next.Hide();
+					ShowLastPageButtons();
 					if(button == null)					
 						break;
 					switch(button.Type)
